This node can only report the defense of the first defender in the current attack. When an attack has several defenders, a fight AI graph cannot read the defense of any other one. It also cannot find out how many defenders there are, although it can already get the attacker count. Graphs need to choose which defender's defense is read, and they need a defender count to go with the existing attacker count. Existing nodes must keep reading the first defender and showing the same info text.

For GetDefense, pin 11, the node checks that attackState and its defenders list exist and that the list is not empty. It then writes CalcDefense(defenders[0]) into the target variable, or 0 if any check fails, and fires Output on pin 1. The header comment and the inline comment both describe this: defense is taken from the first defender only. Offense and strike use the whole attacker list, and pin 13 exposes the attacker count, so the data a graph can read is one-sided. No pin gives the size of the defenders list, and nothing chooses which entry to read.

This matters because attackState.defenders is a list, and the existing Count > 0 guard assumes it can be empty. A graph that wants to judge a multi-defender attack cannot see past index 0 at all.

I'll add a serialized public int, defenderIndex, next to targetVariableName. Pin 11 will read defenders[defenderIndex] instead of defenders[0]. I'll also add a new input pin, 14, named GetDefenderNum, which writes defenders.Count, or 0 when the state or the list is missing. It follows the same pattern as pin 13. An index field fits the node's existing design: behaviour is configured through inspector fields like targetVariableName, and each input pin writes exactly one figure. I could have added one pin per defender slot, but that fixes a maximum and fills up the pin list. Summing defense over all defenders, the way offense covers all attackers, would change what pin 11 returns for existing graphs, and CalcDefense takes a single defender, so the engine itself treats defense per defender.

Compatibility depends on the default. An int field that is missing from saved node data deserializes as 0, so every existing node keeps reading defenders[0] exactly as before. The info text has the same concern. GetInfoLines currently returns only "Dest:" plus the variable name. I'll add a "Defender:" line only when defenderIndex is not 0, so existing nodes show the same text in the editor.

For bounds, the current guard is Count > 0, which is the same as 0 < Count. I'll generalise it to defenderIndex >= 0 && defenderIndex < Count. That keeps the old rule that an empty list gives 0, and it also turns an index past the end into 0 instead of an out-of-range exception. A negative index is a configuration mistake, so Awake will report it with Dbg.Error, the same way it reports a missing destination. At runtime a negative index still just yields 0 through the guard.

Here are two examples. Take an attack with two defenders and defenderIndex set to 1. Today pin 11 writes CalcDefense(defenders[0]), and there is no way to get the second defender. With the change it writes CalcDefense(defenders[1]). With the same index but only one defender, the range check fails and 0 is written, then Output fires as usual. For pin 14, an attack with three defenders writes 3. When no attack is running and attackState is null, it writes 0 and still fires Output. Today pin 14 falls into the "other pins" path: nothing is written and Output does not fire.

Several comments also have to change. The header says defense is computed "over the first defender only"; it will instead say the defender is chosen by the index, the first one by default, and mention the defender count. The inline comment on pin 11 about defenders[0] will describe the index instead. The fall-through comment says pins other than 10 to 13 do nothing; it will say 10 to 14. I also need a FlowNode.Pin attribute for pin 14 next to the others, with the same shape as the existing input pins.

I'm keeping the order of the pin checks. Pin 14 comes after pin 13 and ends with ActivateOutputLinks(1) and return like the others. Unknown pins still write nothing and fire nothing. Pins 10, 12 and 13 are unchanged.

A test should pin down the following. With defenderIndex at 0, pin 11 gives the same value as before for empty, missing and non-empty defender lists. An index within range selects that defender. An index equal to Count gives 0 without throwing. Pin 14 reports the list size, and reports 0 when attackState or defenders is null. Output fires exactly once in every pin 14 case. The info lines stay a single "Dest:" entry at index 0 and gain a second entry for any other index.

@@ -1,8 +1,8 @@
 /*
  * Writes one figure of the current attack, read from engine.attackState, into the target variable
  * and then fires Output. Offense and strike are computed over the whole attacker list, defense
- * over the first defender only, and attacker count is the list size. Outside an attack the missing
- * state makes every figure 0.
+ * over the defender at defenderIndex (the first one by default), and attacker and defender counts
+ * are the list sizes. Outside an attack the missing state makes every figure 0.
  */
 using BF;
 using UnityEngine;
@@ -14,10 +14,19 @@
 [FlowNode.Pin(11, "GetDefense", FlowNode.PinTypes.Input, 11)]
 [FlowNode.Pin(12, "GetStrike", FlowNode.PinTypes.Input, 12)]
 [FlowNode.Pin(13, "GetAttackerNum", FlowNode.PinTypes.Input, 13)]
+[FlowNode.Pin(14, "GetDefenderNum", FlowNode.PinTypes.Input, 14)]
 public class FlowNode_GetBattleParam : FlowNode
 {
 	public override string[] GetInfoLines()
 	{
+		if (this.defenderIndex != 0)
+		{
+			return new string[]
+			{
+				"Dest:" + this.targetVariableName,
+				"Defender:" + this.defenderIndex
+			};
+		}
 		return new string[]
 		{
 			"Dest:" + this.targetVariableName
@@ -30,6 +39,10 @@
 		if (string.IsNullOrEmpty(this.targetVariableName))
 		{
 			Dbg.Error("FlowNode_GetBattleParam no dest:" + base.gameObject.name);
+		}
+		if (this.defenderIndex < 0)
+		{
+			Dbg.Error("FlowNode_GetBattleParam bad defender index:" + base.gameObject.name);
 		}
 	}
 
@@ -52,10 +65,10 @@
 		if (pinID == 11)
 		{
 			int defense = 0;
-			// Only defenders[0] is used, and an empty defender list gives 0.
-			if (player.engine.attackState != null && player.engine.attackState.defenders != null && player.engine.attackState.defenders.Count > 0)
+			// Only defenders[defenderIndex] is used, and an index outside the defender list gives 0.
+			if (player.engine.attackState != null && player.engine.attackState.defenders != null && this.defenderIndex >= 0 && this.defenderIndex < player.engine.attackState.defenders.Count)
 			{
-				defense = player.engine.CalcDefense(player.engine.attackState.defenders[0]);
+				defense = player.engine.CalcDefense(player.engine.attackState.defenders[this.defenderIndex]);
 			}
 			player.Set(this.targetVariableName, defense);
 			base.ActivateOutputLinks(1);
@@ -72,7 +85,7 @@
 			base.ActivateOutputLinks(1);
 			return;
 		}
-		// Pins other than 10 to 13 fall through without writing anything or firing Output.
+		// Pins other than 10 to 14 fall through without writing anything or firing Output.
 		if (pinID == 13)
 		{
 			int attackerNum = 0;
@@ -84,7 +97,20 @@
 			base.ActivateOutputLinks(1);
 			return;
 		}
+		if (pinID == 14)
+		{
+			int defenderNum = 0;
+			if (player.engine.attackState != null && player.engine.attackState.defenders != null)
+			{
+				defenderNum = player.engine.attackState.defenders.Count;
+			}
+			player.Set(this.targetVariableName, defenderNum);
+			base.ActivateOutputLinks(1);
+			return;
+		}
 	}
 
 	public string targetVariableName;
+
+	public int defenderIndex;
 }
